Issuing a gift card accepts requests it cannot honour as asked. The nominal value only has to be positive: if the payment is for another amount, the card silently gets whatever was received. A code made only of spaces becomes an empty code. An unknown card type or a customer that does not exist is not questioned before the money is received.

Refuse a payment that differs from the nominal value, an unknown type and a nonexistent customer, all before any receipt is made. Treat a spaces-only code like no code, so one is generated. Valid requests must keep working as they do now.

Apart from a code that is not already taken, the only thing IssueGiftCardAsync asks of the request today is that r.Amount is greater than zero. After that it works out the code, takes the payment through ReceiveAsync and builds the card from receipt.Amount. So the number that gets validated and the number that ends up on the card are two different ones, and nothing compares them. The summary says the nominal value is what gets charged, and the code does not hold to that.

Take a request with Amount 50000 and a Payment whose Amount is 20000. At present 50000 passes the positive check, the receipt is made from r.Payment, so its Amount is probably 20000, and the card is created with that value. The person who asked for a 50000 card gets a smaller one with no warning. With the new check the two figures are compared first, they differ, and the request fails with a validation error that states both. When both are 50000 the comparison passes and the card still takes its value from the receipt.

The code has a similar hole. The pattern r.Code is { Length: > 0 } looks at the length before trimming, so three spaces count as a code, and Trim then turns them into an empty string. The uniqueness query runs against that empty string, so the first such card is let through with no usable code unless the GiftCard constructor objects, which I still have to check. Testing with string.IsNullOrWhiteSpace sends the three spaces to NewGiftCodeAsync, exactly where null and the empty string go already. A typed code such as " navidad1 " still becomes NAVIDAD1.

I consider rejecting the spaces-only code instead, but an empty string already means that the caller wants a generated one, and a field with stray spaces in it says the same thing. A refusal would make two equivalent inputs behave differently. The amount mismatch is the opposite case: there is no way to tell which of the two figures is the mistaken one, so picking either silently is a guess, and asking again is the honest answer.

The type is cast straight to GiftCardKind, and a C# enum cast accepts any number of the underlying type, so a value with no matching member goes into the card unchallenged by this method. Enum.IsDefined on the cast value catches it. The customer id is handed to the constructor without a lookup here, so an id that matches nobody probably surfaces only as a database failure on saving, or is stored as a dangling reference. RequireCustomerAsync already serves the account side of this service, and it gives the usual not-found error. A card with no customer stays allowed, because the lookup only runs when an id is present.

All of this belongs before ReceiveAsync. The work runs inside tx.RunAsync, so a later failure would probably roll the receipt back anyway, but refusing early means no receipt is even attempted for a request that cannot succeed. I gather the checks in one private method next to NewGiftCodeAsync, so the issuing method still reads as a sequence of steps. The positive-value check moves there unchanged, with the same code and text, and still runs first, so a zero amount gives the error it gives today even if the payment is wrong too.

One detail in the mismatch message matters: it formats both amounts with two decimals. With none, 100.40 against 100.00 would be reported as 100 against 100, which helps nobody. The comment above the card construction says that Amount is only validated, which stops being the whole story, so it needs rewording along with the method summary. I leave r.ExpiresOn alone, since rules about dates probably belong to GiftCard itself. There is also an IssueGiftCardAsync overload that returns a Guid and takes its payment separately; whether it needs similar care has to be checked on its own.

Tests should pin down that Amount 50000 with a payment of 20000 is refused and leaves no receipt or card, and that an undefined type and an unknown customer id are refused likewise. A code of three spaces should produce a generated code beginning with TR, as an empty code does. A matching request without a customer should still succeed, and an Amount of 0 should still give giftcard.value.

@@ -172,18 +172,25 @@
         return (await GiftDtosAsync([card], ct))[0];
     }
 
-    /// <summary>Emite una tarjeta regalo: se cobra su valor nominal y queda disponible como medio de pago.</summary>
+    /// <summary>
+    /// Emite una tarjeta regalo: se cobra su valor nominal y queda disponible como medio de pago.
+    /// El cobro tiene que ser por ese mismo valor; si no coincide, no se emite nada.
+    /// Sin código, o con uno que solo tiene espacios, se genera uno nuevo.
+    /// </summary>
     public async Task<GiftCardDto> IssueGiftCardAsync(Actor actor, IssueGiftCardRequest r,
         CancellationToken ct = default)
     {
         actor.Require("giftcards.manage");
         return await tx.RunAsync(async () =>
         {
-            if (r.Amount <= 0)
-                throw AppException.Validation("giftcard.value", "La tarjeta tiene que tener un valor nominal mayor que cero.");
+            // Everything that can be refused from the request alone is refused before money is taken.
+            await CheckGiftCardRequestAsync(r, ct);
             // Codes typed by the user are trimmed and upper-cased, so lookups by code, which
-            // normalise the same way, can find them.
-            var code = r.Code is { Length: > 0 } c ? c.Trim().ToUpperInvariant() : await NewGiftCodeAsync(ct);
+            // normalise the same way, can find them. A code of only spaces would be trimmed to
+            // nothing, so it counts as not given.
+            var code = string.IsNullOrWhiteSpace(r.Code)
+                ? await NewGiftCodeAsync(ct)
+                : r.Code.Trim().ToUpperInvariant();
             // This check also covers user-supplied codes; generated ones were already checked
             // inside NewGiftCodeAsync.
             if (await data.AnyAsync(data.Query<GiftCard>().Where(g => g.Code == code), ct))
@@ -193,8 +200,8 @@
             // attached to the card id below.
             var receipt = await ReceiveAsync(actor, r.Payment, ReceiptPurpose.GiftCardSale, null, targetId: null,
                 targetNumber: code, ct);
-            // The card's value is the amount actually received on the receipt. Amount is
-            // only validated.
+            // The card's value is the amount actually received on the receipt. The nominal value
+            // asked for was already checked against the payment.
             var card = new GiftCard(code, (GiftCardKind)r.Type, receipt.Amount, r.ExpiresOn, r.CustomerId, receipt.IssuedUtc);
             data.Add(card);
             // The issuing movement records amount and resulting balance as the same figure.
@@ -339,6 +346,25 @@
         return await RequireLayawayAsync(id, ct);
     }
 
+    /// <summary>
+    /// Rechaza una emisión de gift card que no se puede cumplir tal como se pidió:
+    /// valor nominal, cobro, tipo y cliente. Se llama antes de recibir el dinero.
+    /// </summary>
+    private async Task CheckGiftCardRequestAsync(IssueGiftCardRequest r, CancellationToken ct)
+    {
+        if (r.Amount <= 0)
+            throw AppException.Validation("giftcard.value", "La tarjeta tiene que tener un valor nominal mayor que cero.");
+        // Two decimals, so that a difference of cents is visible in the message.
+        if (r.Payment.Amount != r.Amount)
+            throw AppException.Validation("giftcard.payment_mismatch",
+                $"El cobro ({r.Payment.Amount:N2}) no coincide con el valor nominal de la tarjeta ({r.Amount:N2}).");
+        // The cast accepts any number, so an unknown type has to be caught explicitly.
+        if (!Enum.IsDefined((GiftCardKind)r.Type))
+            throw AppException.Validation("giftcard.type", "El tipo de tarjeta no es válido.");
+        // A card without a customer is allowed; one that names a customer needs it to exist.
+        if (r.CustomerId is { } customerId) await RequireCustomerAsync(customerId, ct);
+    }
+
     /// <summary>Código nuevo de gift card, alfanumérico y largo para que no se adivine.</summary>
     private async Task<string> NewGiftCodeAsync(CancellationToken ct)
     {
